The heatmap legend shows every boundary line sample as a solid bar, even one that is meant to be dashed, so cluster and supercluster boundaries differ only by colour. Dashed samples should look dashed at the same overall size, and solid ones should stay as they are.

AddLineLegendItem takes a dashed argument but never reads it. Its sample is always one Border, 20 wide and 2 high, filled with the given colour. A call with black and dashed false gives an unbroken black bar; a call with gray and dashed true gives an unbroken gray bar. The caller has stated the line style and the helper silently drops it. That matters because a legend exists to match what is drawn: the supercluster line in the heatmap is probably dashed, and a reader comparing it with a solid gray sample has only the colour to go on.

I want the sample to be built from dashes. Three dashes of 4 with two gaps of 4 come to exactly 20, so the dashed sample starts and ends on a dash and takes the same room as the solid one, which keeps the labels evenly placed. A small horizontal StackPanel can hold the pieces, with the spacing supplying the gaps. A solid sample is then the same construction with one piece of 20 and no spacing, so both styles share one path. A line shape with a dash pattern would also work, but it brings in another namespace and dash lengths that scale with stroke thickness, which is more than a 2-pixel sample needs. Dropping the argument would settle the mismatch the wrong way round, since the legend would still not show the style.

With the new lines, black and false gives one black Border of 20 by 2, looking as it does today. Gray and true gives gray pieces at 0 to 4, 8 to 12 and 16 to 20. The panel keeps the width of 20, the height of 2 and the centred alignment, so the label beside it does not move. The pieces can share one brush, because nothing here alters it afterwards.

The summary comment speaks only of a bar, so it has to mention the dashed form too. The page that looks this control up as InlineLegend relies on the control type, which is unaffected. A test should pin down that a dashed sample holds three pieces and a solid one a single piece, both in a panel 20 wide.

@@ -97,20 +97,30 @@
     }
 
     /// <summary>
-    /// Appends a 20 by 2 bar that stands for a drawn line, then its label, to the given panel.
+    /// Appends a 20 by 2 sample that stands for a drawn line, then its label, to the given panel.
+    /// The sample is one solid bar, or a row of short dashes when the dashed flag is set.
     /// </summary>
     private static void AddLineLegendItem(StackPanel parent, Color color, bool dashed, string label)
     {
         var item = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
 
-        // Draw a small line sample instead of a swatch rectangle
-        var line = new Border
+        // Draw a small line sample instead of a swatch rectangle. Three dashes of 4 with gaps of 4
+        // fill the same 20 pixels as the solid bar.
+        var line = new StackPanel
         {
+            Orientation = Orientation.Horizontal,
+            Spacing = dashed ? 4 : 0,
             Width = 20,
             Height = 2,
-            Background = new SolidColorBrush(color),
             VerticalAlignment = VerticalAlignment.Center
         };
+        var brush = new SolidColorBrush(color);
+        var pieceCount = dashed ? 3 : 1;
+        var pieceWidth = dashed ? 4 : 20;
+        for (var i = 0; i < pieceCount; i++)
+        {
+            line.Children.Add(new Border { Width = pieceWidth, Height = 2, Background = brush });
+        }
         item.Children.Add(line);
 
         item.Children.Add(new TextBlock
